The third party question can only be answered by typing Y or N into a small box and then pressing Enter. Someone working the handheld with a stylus or finger has nothing on the page to tap, so every check-in that reaches this page needs the keypad. Please let the question be answered by tapping Yes or No on the page itself. One tap should store the answer on the agreement and go back to the check-in, just as a typed answer confirmed with Enter does. The typed route must keep working unchanged, with the box still ready for typing.

Today the page has one input, txtThirdParty, and one way of finishing, the branch in HandleKeys. That branch runs only when the key is an Enter character and the box's Value.HasValue is true. It marks the key as handled, copies the box's text into DataCache.CurrentRentalAgreement.ThirdPartyIndicator and calls GoBack. The header comment confirms that keys arrive there only through the box's KeyPress handler. The only controls InitializeComponent creates are a label and the box, so a tap can place the caret but can never give an answer.

That is awkward for a question with exactly two answers. The box is 25 by 23 pixels, a small target, and hitting it still leaves a letter and Enter to press. On a handheld used in the middle of a check-in, two large targets labelled Yes and No are the natural way to ask this, and they do not require knowing which letters the box accepts.

I considered making a tap only fill the box with Y or N and leaving Enter as the confirmation. That would reuse the existing branch untouched, but it keeps the keypad in the loop, which is the very thing to get rid of. It would also rest on the box updating its Value in response to the assigned text and on focus returning to it after the tap. A button that carries the whole answer is simpler: the label says what is stored, and the tap is the confirmation.

Both routes must end the same way, so I pull the last two steps, storing the indicator and calling GoBack, into a private RecordAnswer that takes the answer as a string. HandleKeys keeps its condition and keyEvent.Handled = true and then passes this.txtThirdParty.Text. The two click handlers pass "Y" and "N". Those are the values the comment in HandleKeys already says the stored text reads, so the check-in gets nothing new in the indicator. The alternative, synthesising an Enter key event for HandleKeys, would be a roundabout way to reach two statements.

Take an agreement with no indicator yet. Under the present lines, typing Y and pressing Enter makes the condition true, ThirdPartyIndicator becomes "Y" and the page goes back. Pressing Enter on the empty box makes HasValue false, so nothing is stored and the page stays. Under the new lines both of these come out the same, because the condition is untouched and the text still comes from the box. What is new is that tapping No on that same empty page stores "N" and goes back, with no letter and no Enter.

Now take an agreement whose indicator is already "N". The header comment says each activation loads that value into the box and selects it. Today, changing it means typing Y over the selection and pressing Enter. With the buttons, tapping Yes stores "Y" directly while the box still shows N for the moment the page is closing. I leave that alone, since the next activation loads the indicator again and shows Y. What the box shows never overrides a tap: RecordAnswer uses its argument and does not read the box.

For the layout I place both buttons in a row below the question, at y 60, each 105 by 35 pixels, starting at x 5 and x 120, so the row ends at x 225. They take TabIndex 1 and 2, after the box's 0, and I do not touch which control gets focus first, so typing works immediately as before. The bold Tahoma font is there for legibility. The row should still be looked at on the smallest screen the program supports.

One platform question needs checking. Button is part of the Compact Framework on touch devices, but it is not supported on Windows Mobile devices without a touch screen. The page probably only runs on touch handhelds, since a tap route makes no sense elsewhere, but I would confirm that on the target devices. If the user tabs onto a button and presses a key there, HandleKeys is not involved, because its handler is attached only to the box; the button's own click behaviour applies.

The rest of the program should need no change. DamageEditor brings this page in through typeof(WM5Pearl.PearlUserControls.LegalQuestions), and the class name and its public constructor stay as they are. HandleKeys stays public with the same signature, and everything added is private. The class summary describes Enter as the way out and the header comment describes only the answer box and its keys, so I extend them to mention the tap; otherwise they would be incomplete as soon as the buttons exist.

A test on the device or emulator should pin down four things. Tapping Yes stores "Y" and goes back once; tapping No stores "N" and goes back once, including when the box shows the opposite letter. Enter with a typed Y or N stores the text and goes back as it does now. Enter on an empty box neither stores anything nor leaves the page. I would also open the page a second time after a tap, to see that the box shows the tapped answer and still takes typing at once.

@@ -2,6 +2,8 @@
  * The single answer box is created in InitializeComponent and then made the first focus control.
  * Each activation loads the agreement's current indicator into the box and selects it, so a newly
  * typed Y or N replaces it. Keys reach HandleKeys only through the box's KeyPress handler.
+ * The Yes and No buttons answer the same question by tap. They do not read or fill the box; both
+ * routes end in RecordAnswer.
  */
 namespace WM5Pearl.PearlUserControls
 {
@@ -13,12 +15,15 @@
 	/// <summary>
 	/// Replaces the damage editor when new damage was recorded during a check-in and the login's
 	/// check-in properties ask for the accident questions. The answer is the agreement's third
-	/// party indicator, which the check-in sends; Enter with an answer goes back to the check-in.
+	/// party indicator, which the check-in sends; Enter with an answer, or a tap on Yes or No,
+	/// goes back to the check-in.
 	/// </summary>
 	public class LegalQuestions : BaseControl
 	{
         private Label lblThirdParty;
         private YesNoTextBox txtThirdParty;
+        private Button btnYes;
+        private Button btnNo;
 
         public LegalQuestions()
         {
@@ -48,10 +53,27 @@
             if (Settings.KeyMappings.IsEnterChar(keyEvent.KeyChar) && this.txtThirdParty.Value.HasValue)
             {
                 keyEvent.Handled = true;
-                // Value has a value at this point, so the stored text reads Y or N.
-                DataCache.CurrentRentalAgreement.ThirdPartyIndicator = this.txtThirdParty.Text;
-                GoBack();
+                // Value has a value at this point, so the text passed on reads Y or N.
+                RecordAnswer(this.txtThirdParty.Text);
             }
+        }
+
+        // Stores the answer (Y or N) on the agreement and leaves the page. The box is not updated
+        // here, because the next activation loads it from the agreement again.
+        private void RecordAnswer(string answer)
+        {
+            DataCache.CurrentRentalAgreement.ThirdPartyIndicator = answer;
+            GoBack();
+        }
+
+        private void btnYes_Click(object sender, System.EventArgs e)
+        {
+            RecordAnswer("Y");
+        }
+
+        private void btnNo_Click(object sender, System.EventArgs e)
+        {
+            RecordAnswer("N");
         }
 
         private void txtThirdParty_KeyPress(object sender, KeyPressEventArgs e)
@@ -68,6 +90,8 @@
         {
             this.lblThirdParty = new Label();
             this.txtThirdParty = new YesNoTextBox();
+            this.btnYes = new Button();
+            this.btnNo = new Button();
             this.SuspendLayout();
             // 
             // lblThirdParty
@@ -86,8 +110,30 @@
             this.txtThirdParty.TabIndex = 0;
             this.txtThirdParty.KeyPress += new KeyPressEventHandler(this.txtThirdParty_KeyPress);
             // 
+            // btnYes
+            // 
+            this.btnYes.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnYes.Location = new System.Drawing.Point(5, 60);
+            this.btnYes.Name = "btnYes";
+            this.btnYes.Size = new System.Drawing.Size(105, 35);
+            this.btnYes.TabIndex = 1;
+            this.btnYes.Text = "Yes";
+            this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
+            // 
+            // btnNo
+            // 
+            this.btnNo.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnNo.Location = new System.Drawing.Point(120, 60);
+            this.btnNo.Name = "btnNo";
+            this.btnNo.Size = new System.Drawing.Size(105, 35);
+            this.btnNo.TabIndex = 2;
+            this.btnNo.Text = "No";
+            this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
+            // 
             // LegalQuestions
             // 
+            this.Controls.Add(this.btnNo);
+            this.Controls.Add(this.btnYes);
             this.Controls.Add(this.txtThirdParty);
             this.Controls.Add(this.lblThirdParty);
             this.Name = "LegalQuestions";
